InitializeSettings has grown into one very long method. It builds the cells, network, sub-test, LBS container, GNSS scenario, measurement parameters and limits, and applies the defaults, all in one flow. The order between these stages matters, but nothing except comments shows where one stage ends and the next begins. The six simulated satellites are also set up in six copy-pasted blocks, so checking or changing the satellite set means reading scattered lines.

The method should be reorganised so that each stage stands on its own, the required order can be read in one place, and the satellites and their powers read as one list. Every resulting setting must stay exactly as it is today.

Today InitializeSettings is one long method that runs straight through. It writes Settings.CellSettings, Settings.NetworkSettings, Settings.SubTests and Settings.LbsSettings. It then copies the GNSS scenario, deactivates every satellite and enables six of them, inserts the copy, reads the active scenario, and sets the time and position fields. After that it sets the xACT measurement parameters and the sea-level and offset bounds, assigns Settings.LbsbsLimitsSettings, and finally calls LbsContainerGnssSupport.InitializeDefaultContianer. The file header says later steps read values that earlier steps wrote, so the order matters. The only things marking the stages are comments such as "Setup GNSS satellites" and "Setup GNSS limits".

That is the weakness. The dependencies are real. The time step's Cells reads Settings.CellSettings. The GNSS block works on Settings.LbsSettings.GnssSettings, so the LBS container must already exist. The reference location from GetTestScenario(0) replaces the zero location written earlier. The defaults call must come after everything else. None of this appears in the code's shape. A maintainer who moves a block while adjusting a value can silently break it. The time step would then cast a stale or null array, or the reference location would be overwritten by the zero placeholder.

The satellite section has a second, smaller problem. Six pairs of calls repeat the same shape: SetSatellitePower with a new PowerLog, then IsSimulated = true. Only the vehicle and the power differ. Confirming that GPS uses -128.5 for vehicles 1 and 8, Galileo uses -127 for 15 and 30, and GLONASS uses -131 for 10 and 20 means reading eighteen lines. Adding a seventh vehicle means copying a block and hoping both lines were updated.

I want InitializeSettings to become a short list of calls in the existing order: cells, network, sub-tests, LBS settings, GNSS scenario, measurement parameters, limits, then the defaults call. Each stage moves into a private instance method whose body is the lines that stage has today. A comment above the calls states which stage reads what. Keeping InitializeDefaultContianer in InitializeSettings, after the step calls, makes "defaults last" visible at the top level rather than buried at the end of the limits code.

I keep the step methods parameterless, and they work on Settings directly, as the current code does. One alternative the code suggests is to build the LBS container as a local LbsSettingsContainer and pass it along. That would change the order of assignment, because the container would be filled before it is assigned to Settings.LbsSettings. It would also rely on the property handing back the same instance, which I would only be assuming. Another alternative is to pass the active scenario from the GNSS step into a later step. That needs the return type of GetActiveScenario, which I do not want to guess. Calling GetActiveScenario again in a later step would move that call after TestEnable and TestType are set, which might matter. So the GNSS step keeps everything that uses activeScenario: insertion, ActiveScenario = 1, GetActiveScenario, TestEnable, TestType, ScenarioDateTime, TimeOfDay, CmwSystemTimeOfScenarioStart and the ReferenceLocation override. The order of those lines stays exactly as it is.

The measurement step takes the xACT block, which is MaximumOffset4ToD through ReportingConfiguration. It also takes the MinOverSeaLevel, MaxOverSeaLevel, MaxRandomLocationOffsetToRefPosition and TestCase3Gpp assignments. None of these read anything set in the GNSS step, but running the step after it keeps the order of writes identical. The limits step keeps the LbsLimitsContainer initializer unchanged.

For the satellites I add a small private nested class that holds a SpaceVehicleId and a PowerLog. A private static method returns the six entries in the current order: GPS 1, GPS 8, Galileo 15, Galileo 30, GLONASS 10, GLONASS 20. Each entry uses exactly the constructor calls that stand in the file today, new SpaceVehicleId(GnssStandard.Gps, 1) and new PowerLog(-128.5). The GNSS step loops over the list and makes the same two calls per entry. I chose a method over a static readonly field so that fresh SpaceVehicleId and PowerLog objects are created on every InitializeSettings call, as today. If either type turns out to be mutable, no state can leak between test case instances. I chose a nested class over a tuple because I do not want the change to depend on the language level that tuples need. The file already uses nameof, so getter-only auto-properties are fine.

For the inputs the test case actually uses, the result is unchanged. Before, the first calls into satCollection after DeactivateAllSatellites are SetSatellitePower(Gps 1, -128.5) followed by IsSimulated = true on Gps 1. With the loop, the first iteration makes the same two calls with the same values. The sixth iteration sets Glonass 20 to -131, just as the last block does now. Nothing else touches satCollection, so the set of simulated vehicles is still exactly those six.

The time arithmetic does not move and does not change. A nominal GPS time of week of 200000 s still gives a TimeOfDay of 200000 - 2 × 86400 = 27200 s, because the same expression stays in the GNSS step after GetActiveScenario. The reference location still ends up as GetTestScenario(0).DefaultReferencePosition. The zero location from the LBS step is still written first and replaced afterwards, because ConfigureLbsSettings is called before ConfigureGnssScenario.

Several comments need updating. The header now says that the stages are step methods listed in InitializeSettings, and that the satellites live in one table. The sub-test comment says CellSettings must already be assigned, and now names ConfigureCells as the step that does it. The LBS comment says the zero location is "overwritten further down", and now points at the GNSS step. The final comment says "This call runs last", which is no longer true where it stands, so I trim it to the part about the limits container. The comment describing the per-satellite steps moves above the loop. The comment saying "only the six satellites enabled below remain active" is still accurate, since the loop below enables exactly six.

The edge cases are unchanged. If a cell settings object is not a TimeStepCellSettings, the Cast still throws InvalidCastException when ToArray runs inside the sub-test step. Any exception from CreateWriteableCopy, the SetSatellitePower calls or the indexer still surfaces from InitializeSettings, since the steps are plain private calls with no catching. The public surface is unchanged: Metadata, ConfigureTestplanEditor and the protected override of InitializeSettings keep their signatures. Settings.LbsbsLimitsSettings and the call to InitializeDefaultContianer keep their spelling, because both are defined elsewhere.

A test should pin down the final Settings after InitializeSettings. It should check that CellSettings holds an LTE and then an NR cell with -85 dBm. It should check that there is one sub-test with a 60 s timeout. It should check that the active scenario has exactly the six vehicles simulated, with powers -128.5, -127 and -131 for the three systems. It should check that ActiveScenario is 1 and that ReferenceLocation equals scenario 0's DefaultReferencePosition. Finally, it should check the limits: 2.5 s response time, 51.3 m accuracy, and two OneSigma entries. Comparing these against today's output shows the reorganisation is behaviour-neutral. Calling InitializeSettings twice on one instance should give equal results, which covers the per-call construction of the satellite list.

@@ -4,8 +4,10 @@
  * ConfigureTestplanEditor shapes the cell and band choices and the enumerated test loops offered
  * to the test plan editor. InitializeSettings fills the shared Settings object in a fixed order:
  * cells, network, one sub-test, LBS settings, a copied GNSS scenario with its own satellites,
- * measurement parameters and limits, then a final defaults call. Later steps read values that
- * earlier steps wrote, so the order inside InitializeSettings matters.
+ * measurement parameters and limits, then a final defaults call. Each stage is a private step
+ * method, and InitializeSettings only lists the calls. Later steps read values that earlier
+ * steps wrote, so the order of those calls matters. The simulated satellites and their power
+ * levels are listed together in one table.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,26 @@
         /// <inheritdoc /> 
         protected override void InitializeSettings()
         {
+            // The steps run in a fixed order. The sub-test reads the cell settings, the GNSS
+            // scenario step works on the LBS settings container and replaces its zero reference
+            // location, and the defaults call needs everything else to be filled.
+            ConfigureCells();
+            ConfigureNetwork();
+            ConfigureSubTests();
+            ConfigureLbsSettings();
+            ConfigureGnssScenario();
+            ConfigureMeasurementParameters();
+            ConfigureLimits();
+
+            // This call runs last so that it gets the fully filled LbsSettings.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Builds the LTE and NR cell settings in the order used by ConfigureTestplanEditor.
+        /// </summary>
+        private void ConfigureCells()
+        {
             // The array holds the LTE cell first and the NR cell second, the same order as the
             // indices used in ConfigureTestplanEditor. Both cells use physical cell id 0, SISO in
             // both directions, no noise and -85 dBm downlink power.
@@ -138,6 +160,13 @@
                     DownlinkPower = -85d.dBm()
                 }
             };
+        }
+
+        /// <summary>
+        /// Sets up the EN-DC network deployment.
+        /// </summary>
+        private void ConfigureNetwork()
+        {
             // Option3 is the EN-DC deployment set up in the test plan editor, and EPS fallback is
             // switched off.
             Settings.NetworkSettings = new NetworkSettingsContainer
@@ -145,8 +174,15 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false
             };
+        }
+
+        /// <summary>
+        /// Defines the single sub-test. Reads Settings.CellSettings, so ConfigureCells must run first.
+        /// </summary>
+        private void ConfigureSubTests()
+        {
             // A single sub-test with a single time step is defined here. This must come after
-            // CellSettings is assigned, because the time step reads that array.
+            // ConfigureCells has assigned CellSettings, because the time step reads that array.
             Settings.SubTests = new[]
             {
                 new SubTestContainer
@@ -163,15 +199,29 @@
                     }
                 }
             };
-            // The zero reference location set here does not last, because it is overwritten
-            // further down with the scenario's DefaultReferencePosition.
+        }
+
+        /// <summary>
+        /// Creates the LBS settings container that the GNSS and measurement steps fill.
+        /// </summary>
+        private void ConfigureLbsSettings()
+        {
+            // The zero reference location set here does not last, because ConfigureGnssScenario
+            // overwrites it with the scenario's DefaultReferencePosition.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(latitude: new DoubleContest(0), longitude: new DoubleContest(0), altitude: new Length(0)),
                 SignalingTransport = SignalingTransportMethod.Cplane,
                 AngleFormat = PositionAngleFormat.Degrees
             };
-
+        }
+
+        /// <summary>
+        /// Copies the GNSS scenario, enables the own satellite set, activates the scenario and
+        /// sets the scenario time and the reference location from it.
+        /// </summary>
+        private void ConfigureGnssScenario()
+        {
             // Setup GNSS satellites
             var defaultScenario = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest12).CreateWriteableCopy();
             // Only the copy made by CreateWriteableCopy is edited. Deactivating every satellite
@@ -182,32 +232,13 @@
             satCollection.DeactivateAllSatellites();
             
             // configure own set of visible satellites 
-            var satGps01 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // Each satellite gets the same two steps, a power level and then IsSimulated. The set
-            // is two GPS, two Galileo and two GLONASS vehicles, and each system uses one shared
-            // power value.
-            satCollection.SetSatellitePower(satGps01, power: new PowerLog(-128.5));
-            satCollection[satGps01].IsSimulated = true;
-
-            var satGps08 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCollection.SetSatellitePower(satGps08, power: new PowerLog(-128.5));
-            satCollection[satGps08].IsSimulated = true;
-
-            var satGalileo15 = new SpaceVehicleId(GnssStandard.Galileo, 15);
-            satCollection.SetSatellitePower(satGalileo15, power: new PowerLog(-127));
-            satCollection[satGalileo15].IsSimulated = true;
-
-            var satGalileo30 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satCollection.SetSatellitePower(satGalileo30, power: new PowerLog(-127));
-            satCollection[satGalileo30].IsSimulated = true;
-
-            var satGlonass10 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satCollection.SetSatellitePower(satGlonass10, power: new PowerLog(-131));
-            satCollection[satGlonass10].IsSimulated = true;
-
-            var satGlonass20 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satCollection.SetSatellitePower(satGlonass20, power: new PowerLog(-131));
-            satCollection[satGlonass20].IsSimulated = true;
+            // Each satellite gets the same two steps, a power level and then IsSimulated, in the
+            // order listed by CreateSimulatedSatellites.
+            foreach (var satellite in CreateSimulatedSatellites())
+            {
+                satCollection.SetSatellitePower(satellite.Vehicle, power: satellite.Power);
+                satCollection[satellite.Vehicle].IsSimulated = true;
+            }
 
             // The edited copy is inserted at index 0 of the GNSS settings, and the scenario
             // returned by GetActiveScenario is then read for its nominal start time.
@@ -231,7 +262,13 @@
             // The reference location is taken from the scenario at index 0, which is the copy
             // inserted above, and replaces the zero location set earlier.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-
+        }
+
+        /// <summary>
+        /// Sets the xACT measurement parameters and the GNSS location bounds.
+        /// </summary>
+        private void ConfigureMeasurementParameters()
+        {
             // 3GPP UE xACT "a-GPS A-GAL A-GLO Moving scenario 900 s + 30 s movement at max. velocity - a-GNSS only from common access (A2.13.7-12)"
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -258,7 +295,13 @@
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Case6;
-
+        }
+
+        /// <summary>
+        /// Sets the GNSS pass/fail limits.
+        /// </summary>
+        private void ConfigureLimits()
+        {
             // Setup GNSS limits
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer
             {
@@ -275,11 +318,43 @@
                 NumberOfIterations = 0
             };
 
-            // This call runs last so that it gets the fully filled LbsSettings. The limits
-            // container assigned just above leaves both residual bounds null and sets
+            // The limits container assigned just above leaves both residual bounds null and sets
             // MinimumNumberOfResiduals and NumberOfIterations to 0. Its two sigma entries both use
             // OneSigma.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Lists the satellites simulated in this test case with their power levels, in the order
+        /// in which they are configured: two GPS, two Galileo and two GLONASS vehicles. Each
+        /// system uses one shared power value. A new list is built on every call.
+        /// </summary>
+        private static IEnumerable<SimulatedSatellite> CreateSimulatedSatellites()
+        {
+            return new[]
+            {
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 1), new PowerLog(-128.5)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 8), new PowerLog(-128.5)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 15), new PowerLog(-127)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 30), new PowerLog(-127)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Glonass, 10), new PowerLog(-131)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Glonass, 20), new PowerLog(-131))
+            };
+        }
+
+        /// <summary>
+        /// One simulated satellite and the power level it is configured with.
+        /// </summary>
+        private sealed class SimulatedSatellite
+        {
+            public SimulatedSatellite(SpaceVehicleId vehicle, PowerLog power)
+            {
+                Vehicle = vehicle;
+                Power = power;
+            }
+
+            public SpaceVehicleId Vehicle { get; }
+
+            public PowerLog Power { get; }
         }
     }
 }
